The load inertia results page keeps its labels in three places that disagree. Its constructor claims to start with the State_Done labels, but it opens with the Tuning title instead of the Results title. The save-to-drive prompt is also decided only once, when State_Done arrives. If the function reports an error after that while the page still shows results, the page keeps inviting the user to save a failed result. The page should always show one consistent label set per state, with no mix of the two. Its prompt should follow the function's current error flag.

Page_Done serves two function states. During State_Calculate it is the progress page. During State_Done it shows the results. RecognizeState writes the full set of labels for each state: Title, Description, BackButtonText, CloseButtonText and PromptText. The constructor writes a third set, and a comment says that set matches the State_Done labels.

It does not match. The constructor passes Localizable.StrTuning as the title to the base class. The State_Done branch sets Localizable.StrResults. The description, back text and cancel text agree, but the title is the Calculate title. Before any state arrives, the page shows a mix: a tuning title over results buttons. The cause is that the same four assignments are written out by hand in several places, so they can drift apart. The fix is to keep each state's labels in one place and have the constructor use the State_Done set.

The second weakness is the prompt. The State_Done branch reads Context.HasError once and stores either the save prompt or an empty string through the PromptText setter. After that nothing looks at the error flag again while the page stays in State_Done. This page's purpose is to offer saving the result to the drive. If that save, or anything else, sets the error flag while the function is still in State_Done, the stored prompt still tells the user to save. The comment above the assignment promises that the prompt is empty after an error, and that only holds for an error that is already there when the state arrives.

Page_Setup in the same file already shows how this wizard handles a prompt that is worked out rather than stored: it overrides the PromptText getter. The wizard framework therefore reads PromptText through the getter when it presents the page. Page_Done can do the same. Its getter returns the save prompt only while the page shows results and Context.HasError is false. Otherwise it returns an empty string. The getter runs on every read, so the prompt follows the flag and does not freeze at state entry. Whether the framework re-reads the prompt while the page stays current still has to be checked. The override at least makes every read correct, and Page_Setup relies on the same mechanism.

To know whether it shows results, the page needs to remember which state it recognised. I keep a private bool, _showingResults. RecognizeState sets it to true for State_Done and false for State_Calculate. It also sets it to false when the method returns false for any other state, because at that point the page is no longer showing results. That happens after a restart into State_Setup or State_Warning, which Page_Setup and Page_Warning claim. A bool is enough here. Keeping the whole state object would invite type tests in the getter, and those would only restate what RecognizeState already decided.

The flag also keeps the constructor safe. Before any state arrives, Context is probably not set up yet, so the getter must not touch Context.HasError then. With _showingResults false, the && short-circuits and the getter returns an empty string without reading Context. This is why the constructor applies the State_Done labels but leaves the flag false: the labels match State_Done, and the prompt stays empty until a state tells the page whether there is anything to save. I considered letting the constructor call the full State_Done path, prompt included. That would either read an unset Context or need its own special case, and the flag avoids both.

For the labels themselves I add two private helpers, ApplyCalculateLabels and ApplyDoneLabels. Each sets Title, Description, BackButtonText and CloseButtonText for its state. RecognizeState calls the matching helper after setting the flag. The constructor passes StrResults to the base class and then calls ApplyDoneLabels, so its explicit CloseButtonText and BackButtonText assignments go away. Calling these setters from the constructor is nothing new: the constructor already assigned both button texts. I keep StrStoreInertia as the base description because the helper writes the same value right after. I considered a table keyed by state type, but with two states and four labels each, two short methods are easier to read and fit the file's style.

The PromptText assignments disappear from Page_Done because the getter override makes them meaningless. A value stored through the base setter would never be read back through this page. The Calculate branch used to store an empty string. Now the getter returns empty because the flag is false, so the progress page still shows no prompt, as its doc comment says. One difference a caller could notice: assigning PromptText on a Page_Done from outside no longer changes what the page reports. Page_Setup already behaves this way, and the wizards construct these pages and add them without setting prompts, so nothing outside should depend on it.

Two example sequences show the difference. First, a freshly constructed Page_Done before any state. Today its Title is StrTuning, while its back and close texts are the restart and cancel texts. Afterwards the Title is StrResults, matching the rest, and PromptText is empty in both versions. Second, State_Done arrives with HasError false, and then the function sets HasError to true while staying in State_Done. Today PromptText stays promtTextSaveResultToDrive. Afterwards the first read gives promtTextSaveResultToDrive and every read after the error gives an empty string. If State_Done arrives with HasError already true, both versions give an empty prompt.

The rest stays as it was. RecognizeState still claims exactly State_Calculate and State_Done and returns false otherwise, so page selection does not move. The Calculate labels keep their values: StrTuning, StrDetectInertia, WizardPageBase.DefaultBackButtonText and btnTextAbort. The Done labels keep theirs as well. Page_Setup, Page_Warning and LoadInertiaPageBase are untouched, and the wizard still builds Page_Warning with a dialog argument as it does now. The header comment says Page_Done resets its prompt on each state change, which stops being exactly true, so I reword it to say the prompt follows the error flag while the results are shown. The constructor comment and the comment on the State_Done branch need the same correction.

A test should pin down four things. Right after construction, Title is StrResults and PromptText is empty. After State_Calculate, PromptText is empty and the Calculate labels are set. After State_Done with no error, PromptText is the save prompt, and it becomes empty once the context reports an error. Recognising State_Setup afterwards returns false and leaves PromptText empty. A fifth check should go from State_Done back through State_Calculate and confirm the back button returns to the default text. That guards against a future change that touches one helper but forgets the other.

@@ -2,7 +2,8 @@
  * These are the pages of the load inertia wizard. Each page claims the function states its
  * RecognizeState override accepts. Page_Warning answers to State_Warning and Page_Setup to
  * State_Setup. Page_Done serves both State_Calculate and State_Done, and it resets its title,
- * description, button texts and prompt on each state change.
+ * description and button texts on each state change. Its prompt follows the function's error
+ * flag for as long as the results are shown.
  */
 using Jalvador.DrivesLib.Models;
 using Jalvador.DrivesLib.Models.Functions;
@@ -30,14 +31,17 @@
     /// </summary>
     public partial class Page_Done : LoadInertiaPageBase
 	{
+		// True only while the page shows the results of State_Done. The save prompt depends on it.
+		private bool _showingResults;
+
 		public Page_Done(WizardDialog parent)
-			: base(Localizable.StrTuning, Localizable.StrStoreInertia, parent)
+			: base(Localizable.StrResults, Localizable.StrStoreInertia, parent)
 		{
 			InitializeComponent();
-			// These defaults match the State_Done labels. RecognizeState overwrites them whenever
-			// a state arrives.
-			CloseButtonText = Localizable.StrCancel;
-			BackButtonText = Localizable.btnTextRestartInertiaDetection;
+			// The defaults are the complete State_Done labels, taken from the same place that
+			// RecognizeState uses. The prompt stays empty until a state arrives, because the
+			// function's error flag means nothing before that.
+			ApplyDoneLabels();
 		}
 
 		/// <summary>
@@ -49,33 +53,63 @@
 		{
 			if (state is State_Calculate)
 			{
-				this.Title = Localizable.StrTuning;
-				this.Description = Localizable.StrDetectInertia;
-				this.BackButtonText = WizardPageBase.DefaultBackButtonText;
-				this.CloseButtonText = Localizable.btnTextAbort;
+				_showingResults = false;
+				ApplyCalculateLabels();
 
-				PromptText = string.Empty;
-                    
 				return true;
 			}
 			else if (state is State_Done)
 			{
-				this.Title = Localizable.StrResults;
-				this.Description = Localizable.StrStoreInertia;
-				this.BackButtonText = Localizable.btnTextRestartInertiaDetection;
-				this.CloseButtonText = Localizable.StrCancel;
-
-				// The save-to-drive prompt appears only when the function reports no error. After
-				// an error the prompt is empty.
-				PromptText = Context.HasError
-					? string.Empty
-					: Localizable.promtTextSaveResultToDrive;
+				// The save-to-drive prompt is worked out by PromptText from the function's error
+				// flag each time it is read, not fixed here.
+				_showingResults = true;
+				ApplyDoneLabels();
 
 				return true;
 			}
 
-			// Any other state is left for another page to claim.
+			// Any other state is left for another page to claim. The page no longer shows
+			// results, so it drops the save prompt.
+			_showingResults = false;
 			return false;
+		}
+
+		/// <summary>
+		/// The save-to-drive prompt appears only while the results of State_Done are shown and
+		/// the function reports no error. It is worked out on every read, so an error that the
+		/// function reports after the page entered State_Done takes the prompt away again.
+		/// </summary>
+		public override string PromptText
+		{
+			get
+			{
+				return _showingResults && !Context.HasError
+					? Localizable.promtTextSaveResultToDrive
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Labels of the progress page shown during State_Calculate.
+		/// </summary>
+		private void ApplyCalculateLabels()
+		{
+			this.Title = Localizable.StrTuning;
+			this.Description = Localizable.StrDetectInertia;
+			this.BackButtonText = WizardPageBase.DefaultBackButtonText;
+			this.CloseButtonText = Localizable.btnTextAbort;
+		}
+
+		/// <summary>
+		/// Labels of the results page shown during State_Done. The constructor uses them as
+		/// defaults too, so the page never starts with a mix of both states.
+		/// </summary>
+		private void ApplyDoneLabels()
+		{
+			this.Title = Localizable.StrResults;
+			this.Description = Localizable.StrStoreInertia;
+			this.BackButtonText = Localizable.btnTextRestartInertiaDetection;
+			this.CloseButtonText = Localizable.StrCancel;
 		}
 	}
 
